The grade download on the Programme screen is covered by one long test that always cancels first and accepts on the second choice. Accepting on the first choice is never exercised, and the size in the confirmation is only looked at after a cancel. The two size texts may also disagree unnoticed, and nothing checks that math is listed before reading. Cancelling and accepting should be covered separately, accepting both with and without an earlier cancel, with every current check kept, so that a failure shows which step of the download broke.

The download test walks one fixed path. It chooses math, sees the confirmation, cancels, checks what is left behind, chooses math again, reads the two size texts, and only then accepts. Each step is sensible, but they hang on one another: if cancelling breaks, the test stops there and says nothing about whether a download works at all.

The more serious gap is the order itself. A pupil without the content would most naturally accept the first time the confirmation appears, and that is the one sequence the test never runs. Every accepted download here follows a cancelled one. If the first opening of the panel prepared something that the accept step needs, and only the second opening had it ready, the present lines would still pass.

The size texts have the same blind spot. After the first choice the test only looks for the confirm button in the tree. The patterns for `downloadSizeText` and `downloadSizeConfirmText` are applied after the second choice, so a first confirmation with an empty or unfinished size goes unnoticed. I want those checks made every time the confirmation opens.

The patterns are also looser than the comment above them, which says the confirmation shows the size in two places. Suppose the tree holds "Розмір: 12 МБ" and "Буде завантажено 15 МБ. Продовжити?". Both present patterns accept that, because each takes any digits on its own. If I read 12 from the first text and put it into the second pattern, that tree fails, while 12 in both places passes.

I therefore split the coverage in two. One test is about cancelling: choose, cancel, choose again, cancel again, with nothing left behind each time and the second offer stating the same size as the first. The other is about accepting, as a theory with one flag saying whether a cancel came before. With the flag true it runs the sequence we have today; with false it runs the missing one.

I considered just appending a second test that accepts directly and leaving the long one alone. That would copy the confirmation checks and leave the cancel checks buried in the middle of the old test. Two small helpers serve better: one chooses math and checks the confirmation, returning the size in MB, and the other cancels and checks the aftermath. Every existing assertion moves into one of them or stays where it is, so nothing gets weaker.

The choosing helper also checks that the confirm button is absent before the click. Without that, finding it afterwards does not prove that the click opened the panel. After a cancel the present test already requires it to be absent, so the new part is only the state before the first choice. The panel is probably closed then, since registration ends on a plain Programme screen, but a run has to confirm it.

The cancelling helper keeps the scene check, the closed panel, the unavailable grade, and the rule that only manifest files may remain in the extracted folder. I add that the service still says the grade needs downloading. Today `GradeNeedsDownload` is asked once, before any choice, so a cancel that wrongly marked the grade as handled would only be caught indirectly.

The helpers look up the programme and the content service themselves rather than take them as parameters. The tests use `var` for the value from `GetProgrammeById`, so I have no need to spell out its type, and the calls at the use sites stay short.

The accept test gains two checks after the game world opens. The service must no longer want a download for the grade, the counterpart of the check made before the choice, and the library's current programme must be `ua-uk-math`. I leave the stored grade out: this path goes through `AcceptDownload` without a visible grade click, so which grade it records is something I would have to establish first.

The progress text deserves one more step as well. It has to match two whole counts separated by a slash, so "14 / 12 МБ" passes today although it claims more received than exists. Comparing the two numbers turns that into a failure, while "12 / 12 МБ" and "11 / 12 МБ" still pass. I do not demand equality, because the comment only promises the last progress shown, and the last report may well come before the final bytes.

In the first test the two `Contains` calls show that both labels exist but say nothing about their order. The comment on `MathButton` claims that those checks show the first button is math, which is not so: a tree with reading first would satisfy them equally. Comparing the positions of the two labels makes the claim true, provided `#0` counts in the order the tree prints, which is probably the case. I reword the comment to name the order check.

Equal sizes across a cancel are the assertion I trust least. Manifest files may remain after cancelling, and if the offer counted them, the whole-MB figure could in principle shift at a rounding edge. They should be tiny, and a pupil who sees a different size for the same download would be puzzled, so I think the check is right; if it fails, the cause is worth knowing.

The cost is run time: two registrations more than today, and one accepted download more, because each case needs a device without content. Independent cases are worth that here. The debug test that starts from `InGameworld` is not affected, since that helper keeps its name, its steps and its result.

@@ -3,7 +3,8 @@
  * question, grade selection and the grade download, up to the math game world. OnProgrammeScreen
  * makes a pupil on the server who is enrolled in reading only and logs in on a fresh device.
  * RegisteredOnProgrammeScreen registers a pupil through the game instead, so no content is on the
- * device. Both choose math through MathButton.
+ * device. Both choose math through MathButton. The download tests share ChooseMathToDownload and
+ * CancelDownload, which check the confirmation and what cancelling leaves each time they are used.
  */
 using System;
 using System.IO;
@@ -27,13 +28,14 @@
 {
     /// <summary>
     /// The Programme screen reached as the game reaches it: choosing a programme, its caregiver
-    /// question, grade selection and grade download, up to the programme's game world.
+    /// question, grade selection and grade download, cancelled or accepted, up to the programme's
+    /// game world.
     /// </summary>
     public class ProgrammeTests
     {
         private static readonly HttpClient Http = new HttpClient();
         /// <summary>
-        /// The first programme button is math, as the label checks in the first test show.
+        /// The first programme button is math, as the label order checked in the first test shows.
         /// </summary>
         private const string MathButton = "ProgrammeButtonPrefab(Clone)/programmeButton#0";
 
@@ -45,6 +47,10 @@
             // Both programmes are listed by their labels.
             Assert.Contains("ProgrammeButtonPrefab(Clone)/labelTextField  \"Математика\"", tree);
             Assert.Contains("ProgrammeButtonPrefab(Clone)/labelTextField  \"Читання\"", tree);
+            // Math is listed before reading, so the button numbered 0 is the math one.
+            Assert.True(
+                tree.IndexOf("ProgrammeButtonPrefab(Clone)/labelTextField  \"Математика\"", StringComparison.Ordinal)
+                < tree.IndexOf("ProgrammeButtonPrefab(Clone)/labelTextField  \"Читання\"", StringComparison.Ordinal));
             // The caregiver question is not asked until a programme is chosen.
             Assert.DoesNotContain("CaregiverLockView", tree);
 
@@ -66,7 +72,21 @@
         }
 
         [Fact]
-        public void ChoosingAProgrammeWithoutItsContentDownloadsTheGradeAndCancellingLeavesNothing()
+        public void CancellingTheDownloadLeavesNothingAndTheNextChoiceOffersItUnchanged()
+        {
+            var game = RegisteredOnProgrammeScreen();
+
+            var offered = ChooseMathToDownload(game);
+            CancelDownload(game);
+            // Nothing was fetched, so the second offer is as large as the first.
+            Assert.Equal(offered, ChooseMathToDownload(game));
+            CancelDownload(game);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AcceptingTheDownloadFetchesTheGradeAndOpensItsGameworld(bool cancelledBefore)
         {
             // A pupil registered on this device, with nothing downloaded yet.
             var game = RegisteredOnProgrammeScreen();
@@ -76,36 +96,29 @@
             // choice.
             Assert.True(service.GradeNeedsDownload(math, "grade-1"));
 
-            game.Do($"click {MathButton}");
-            // Choosing the programme opens the download confirmation.
-            Assert.Contains("DownloadableContentView/confirmButton  [button]", game.Tree());
-            game.Do("click DownloadableContentView/cancelButton");
-            game.Do("wait 1");
-            // Cancelling keeps the Programme screen open and closes the panel.
-            Assert.Equal("scene: Programme", game.Do("scene").Trim());
-            Assert.DoesNotContain("DownloadableContentView/confirmButton", game.Tree());
-            Assert.False(service.IsGradeLocallyAvailable(math, "grade-1"));
-            var path = RemoteContentService.GetContentExtractedPath(math);
-            // Nothing but manifest files may remain in the programme's extracted folder, if it
-            // exists at all.
-            Assert.True(!Directory.Exists(path) || Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).All(f => f.EndsWith(".manifest")));
-
-            game.Do($"click {MathButton}");
-            var tree = game.Tree();
-            // The confirmation shows the size in whole MB in two places.
-            Assert.Matches(@"downloadSizeText  ""Розмір: \d+ МБ""", tree);
-            Assert.Matches(@"downloadSizeConfirmText  ""Буде завантажено \d+ МБ. Продовжити\?""", tree);
+            if (cancelledBefore)
+            {
+                ChooseMathToDownload(game);
+                CancelDownload(game);
+            }
+            ChooseMathToDownload(game);
             // AcceptDownload confirms and starts the download.
             game.AcceptDownload();
             game.WaitForScene("GameworldMath");
             Assert.True(service.IsGradeLocallyAvailable(math, "grade-1"));
+            Assert.False(service.GradeNeedsDownload(math, "grade-1"));
+            Assert.Equal("ua-uk-math", Resolve<ProgrammeLibrary>().CurrentProgramme.Id);
             var view = Resolve<DownloadableContentView>().transform;
             // After the download the view's bar stays full.
             Assert.Equal(1f, view.Find("progressBarFill").GetComponent<Image>().fillAmount);
             // The progress texts keep what the download last showed: a programme's name (each programme's status is applied in turn) and its MB.
             Assert.Contains(view.Find("downloadProgrammeTitleText").GetComponent<TextMeshProUGUI>().text, Resolve<ProgrammeLibrary>().Programmes.Select(p => p.Label));
-            // The size text keeps the last progress as two whole-MB counts.
-            Assert.Matches(@"^\d+ / \d+ МБ$", view.Find("interactiveDownloadSizeProgressText").GetComponent<TextMeshProUGUI>().text);
+            // The size text keeps the last progress as two whole-MB counts, the first never above
+            // the second.
+            var progressText = view.Find("interactiveDownloadSizeProgressText").GetComponent<TextMeshProUGUI>().text;
+            Assert.Matches(@"^\d+ / \d+ МБ$", progressText);
+            var counts = Regex.Matches(progressText, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
+            Assert.True(counts[0] <= counts[1], progressText);
         }
 
         // ---- helpers ----
@@ -139,6 +152,44 @@
             return game;
         }
 
+        /// <summary>
+        /// Chooses math while its content is missing, checks the download confirmation this opens
+        /// and returns the size in MB that it states.
+        /// </summary>
+        private static int ChooseMathToDownload(GameHarness game)
+        {
+            // The panel is closed until the programme is chosen.
+            Assert.DoesNotContain("DownloadableContentView/confirmButton", game.Tree());
+            game.Do($"click {MathButton}");
+            var tree = game.Tree();
+            // Choosing the programme opens the download confirmation.
+            Assert.Contains("DownloadableContentView/confirmButton  [button]", tree);
+            // The confirmation shows the same size in whole MB in two places.
+            var sizeText = Regex.Match(tree, @"downloadSizeText  ""Розмір: (\d+) МБ""");
+            Assert.True(sizeText.Success, tree);
+            var size = sizeText.Groups[1].Value;
+            Assert.Matches($@"downloadSizeConfirmText  ""Буде завантажено {size} МБ. Продовжити\?""", tree);
+            return int.Parse(size);
+        }
+
+        /// <summary>Cancels the open download confirmation and checks that nothing was fetched.</summary>
+        private static void CancelDownload(GameHarness game)
+        {
+            game.Do("click DownloadableContentView/cancelButton");
+            game.Do("wait 1");
+            // Cancelling keeps the Programme screen open and closes the panel.
+            Assert.Equal("scene: Programme", game.Do("scene").Trim());
+            Assert.DoesNotContain("DownloadableContentView/confirmButton", game.Tree());
+            var service = Resolve<IRemoteContentService>();
+            var math = Resolve<ProgrammeLibrary>().GetProgrammeById("ua-uk-math");
+            Assert.False(service.IsGradeLocallyAvailable(math, "grade-1"));
+            Assert.True(service.GradeNeedsDownload(math, "grade-1"));
+            var path = RemoteContentService.GetContentExtractedPath(math);
+            // Nothing but manifest files may remain in the programme's extracted folder, if it
+            // exists at all.
+            Assert.True(!Directory.Exists(path) || Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).All(f => f.EndsWith(".manifest")));
+        }
+
         /// <summary>A pupil registered on this device (no content downloaded), in the Programme screen.</summary>
         private static GameHarness RegisteredOnProgrammeScreen()
         {
